Looking up mix and match entries by item and validity dates, or by rule code and item, can only use an index on one column, so SQLite sifts through many irrelevant rows. Make both combined lookups well indexed when the table is created; results must not change.

The migration runs six DDL steps and then vacuums. The header says five columns of mix_and_match_items are indexed, and with one step creating the table, that leaves one index per column, just as the toDate statement shows. SQLite normally uses a single index per table for conditions joined by AND, so the separate indexes do not add up. If the till asks which offers hold for an item on a day, or whether an item belongs to a rule, which it probably does, only one condition narrows the search.

I want two composite indexes: item_id, fromDate, toDate and mmiRuleCode, item_id. The column matched by equality goes first, since a range on a leading date would stop SQLite seeking on the item. The single-column indexes stay: the one on toDate still serves searches by end date alone, and dropping any of them is a separate decision. The price is two more indexes to maintain on each insert, which seems acceptable for a table that is probably read far more than written.

Take item_id = 7 with fromDate <= '2015-06-10' and toDate >= '2015-06-10'. Today, if SQLite picks the toDate index, it visits every row ending on or after that day, whatever the item. With the composite index it can seek to item 7, stop at that fromDate and test toDate from the index itself. The list returned by GetUpdates grows from seven names to nine, with vacuum still last.

The new steps must follow update1, because the table has to exist, and their names must match public methods exactly. The date range only helps if the stored text sorts chronologically, which still has to be checked. A database that has already passed this migration probably will not receive the indexes, since the worker presumably runs each version once; that needs confirming too. A test should run all the steps on an empty database, confirm both indexes exist with their columns in order, and check the query plan for both lookups.

@@ -1,6 +1,7 @@
 /*
- * Creates the mix_and_match_items table, indexes five of its columns, then vacuums the database.
- * GetUpdates names the six DDL methods followed by vacuum, and each name matches a public method
+ * Creates the mix_and_match_items table, indexes five of its columns and two column combinations,
+ * then vacuums the database.
+ * GetUpdates names the eight DDL methods followed by vacuum, and each name matches a public method
  * below that returns one SQL statement.
  */
 using System.Data.SQLite;
@@ -12,13 +13,15 @@
         protected override string[] GetUpdates()
         {
             // In SQLite, CREATE INDEX fails when its table does not exist yet, so update1 has to
-            // run before updates 2 to 6.
+            // run before updates 2 to 8.
             string[] updates = { "mix_and_match_items_update1",
                                  "mix_and_match_items_update2",
                                  "mix_and_match_items_update3",
                                  "mix_and_match_items_update4",
                                  "mix_and_match_items_update5",
                                  "mix_and_match_items_update6",
+                                 "mix_and_match_items_update7",
+                                 "mix_and_match_items_update8",
                                  "vacuum"
                                };
             return updates;
@@ -50,6 +53,15 @@
         {
             return "CREATE INDEX mix_and_match_items_toDate_idx ON mix_and_match_items (toDate);";
         }
+        public string mix_and_match_items_update7()
+        {
+            // item_id comes first because it is matched by equality; the dates narrow its rows.
+            return "CREATE INDEX mix_and_match_items_item_id_dates_idx ON mix_and_match_items (item_id, fromDate, toDate);";
+        }
+        public string mix_and_match_items_update8()
+        {
+            return "CREATE INDEX mix_and_match_items_mmiRuleCode_item_id_idx ON mix_and_match_items (mmiRuleCode, item_id);";
+        }
 
         /// <summary>
         /// SQLite refuses to run VACUUM inside an open transaction.
